The document tests never check that a brand-new document or a document loaded from disk actually parses into the flows it contains. Parsing is covered only for editor text that goes through the background scheduler. A new document's template is checked only in its unparsed state, with no flow definitions. A loaded file is checked only for its raw lines and file name. Add cases that parse both kinds of document, so a regression shows up in these tests. Examples are a broken template or a loaded file name lost during parsing.

The three existing tests each cover one input path of the designer. `NewDocumentPreparer_SendsUnnamedMainFlowTemplate` checks the template's first and last lines and its empty `FileName`. It then deliberately asserts that `template.Application.FlowDefinitions` is empty, because the template is not parsed. `DocumentLoader_LoadsFileStoresLastFileNameAndReopensItOnInitialize` checks `Lines`, `FileName`, `FlowText` and the stored `LastFileName`, but never parses what it loaded. Only the scheduler test sends anything through `DocumentParser`. That text is always built in the test, not taken from the preparer or the loader.

This leaves a real gap. The template is the first thing a user parses after choosing "new". If someone edits the preparer's template so that it no longer parses into `MainFlow`, every existing assertion still passes. Only the first and last lines are pinned, and the application is expected to be empty. A loaded file also carries a real file name, unlike editor text. The scheduler test only shows that editor text comes out of the parser with `string.Empty`. Nothing shows that a document with a non-empty `FileName` keeps it across parsing. If the name were lost, a later save would have nowhere to go.

I want two new cases. The first parses the preparer's template. The second parses the loader's document. Both need the same wiring: a fresh `DocumentParser`, a list that collects its `Out_Document`, and a `ManualResetEventSlim` to wait on. I use that wiring because the scheduler test already does it, via `parser.Out_Document += document => { parsed.Add(document); received.Set(); }`.

The wait matters. I do not know from these lines whether `In_Document` answers on the calling thread or on a background thread. Waiting on the event works either way. Repeating that block in two tests invites drift, so I put it in a small private static helper, `ParseAndWait`. It takes the source document, calls `parser.In_Document(source)`, asserts that the event fires within the same 6000 milliseconds the scheduler test allows, and returns `Assert.Single(parsed)`. The scheduler wires `scheduler.Out_Document += parser.In_Document`, so `In_Document` probably takes a `Document`, which is what the helper passes.

I considered bolting a parse step onto the existing loader test instead, feeding `loaded[1]` into a parser. That test already does a lot: the missing file, the direct load, the reopen on `Initialize`, and the config round trip. Adding parsing would blur what a failure means. Separate tests keep each failure pointing at one path.

I also considered routing the template through `BackgroundScheduler`. That would need the template's lines joined with `Environment.NewLine` and would cost at least two idle seconds per test. It would also test the scheduler a second time rather than the document paths I care about. Going straight to `DocumentParser` keeps both new tests fast and focused.

For the template case I only know the first line, "FlowDefinition: MainFlow {", and the last line, "}". So I assert exactly what follows from those. After parsing, `FlowDefinitions.Keys` should equal `{ "MainFlow" }`, `FileName` should still be `string.Empty`, and `Lines` should equal the template's `Lines`. I avoid asserting anything about steps, because the middle of the template is not pinned anywhere. Today the unparsed template has an empty `FlowDefinitions`. After parsing it should have one key, `MainFlow`. That before-and-after pair is the point of the case.

For the loaded-file case I write a temp file with the lines "FlowDefinition: MainFlow {", "\tStep: A", "\tStep: B", "}". Two steps, rather than the single `A` the other tests use, let the assertion on `Steps.Collection.Keys` check both the count and the order: `{ "A", "B" }`. The lines are tab-indented as in the loader test, while the scheduler test's "Step: A" has no indentation. This case therefore also covers the parser on file-style indentation.

The existing loader test builds an `AppConfig` with an empty "LastFileName" and calls `loader.Initialize(null)` before loading. The loader probably depends on that config being present, so I repeat the same setup. An empty start value makes `Initialize` open nothing, as the existing comment says. As a result, exactly one document arrives, from `In_LoadFile(file)`. I keep that document in a single local rather than a list.

The file is deleted right after loading and before parsing. This shows the parser works from the document's lines and does not reread the disk. Then I assert that the parsed `FileName` equals the temp path. I also check that `config.GetValueAsString("LastFileName")` equals the path, which mirrors the existing test and makes use of the config the case sets up.

The header comment says "BackgroundScheduler holds back editor text before DocumentParser parses it". That would wrongly suggest the parser is only reached through the scheduler. I extend it to say the parser also takes the new template and loaded documents directly. None of the existing assertions change or loosen. The helper is private, so nothing outside the class is affected.

@@ -1,8 +1,9 @@
 /*
  * Tests how the designer takes in documents. NewDocumentPreparer makes an unparsed MainFlow
  * template, and DocumentLoader loads a file, keeps its name in the config and reopens it on
- * Initialize. BackgroundScheduler holds back editor text before DocumentParser parses it. Each
- * test wires the steps' Out_ events to local handlers and calls their In_ methods directly.
+ * Initialize. BackgroundScheduler holds back editor text before DocumentParser parses it, and
+ * DocumentParser also takes the new template and loaded documents directly. Each test wires the
+ * steps' Out_ events to local handlers and calls their In_ methods directly.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,23 @@
             Assert.Equal("}", template.Lines[template.Lines.Length - 1]);
             // The template is not parsed, so its application holds no flow definitions yet.
             Assert.Empty(template.Application.FlowDefinitions);
+        }
+
+        [Fact]
+        public void DocumentParser_ParsesNewDocumentTemplateIntoMainFlow()
+        {
+            NewDocumentPreparer preparer = new NewDocumentPreparer();
+            Document template = null;
+            preparer.Out_DocumentTemplate += document => template = document;
+            preparer.In_NewDocument();
+
+            Document parsed = ParseAndWait(template);
+
+            // Parsing fills the application that the unparsed template left empty, and the
+            // template's empty file name carries through.
+            Assert.Equal(string.Empty, parsed.FileName);
+            Assert.Equal(template.Lines, parsed.Lines);
+            Assert.Equal(new[] { "MainFlow" }, parsed.Application.FlowDefinitions.Keys);
         }
 
         [Fact]
@@ -65,6 +83,30 @@
         }
 
         [Fact]
+        public void DocumentParser_ParsesLoadedFileAndKeepsItsFileName()
+        {
+            string file = Path.GetTempFileName();
+            File.WriteAllLines(file, new[] { "FlowDefinition: MainFlow {", "\tStep: A", "\tStep: B", "}" });
+            // The empty start value makes Initialize open nothing, so only the direct load arrives.
+            AppConfig config = new AppConfig(new Dictionary<string, string> { { "LastFileName", string.Empty } });
+            Document loaded = null;
+            DocumentLoader loader = new DocumentLoader();
+            loader.Out_Document += document => loaded = document;
+
+            loader.Initialize(null);
+            loader.In_LoadFile(file);
+            // The parser works from the document's lines, so the file is no longer needed.
+            File.Delete(file);
+            Document parsed = ParseAndWait(loaded);
+
+            Assert.Equal(file, config.GetValueAsString("LastFileName"));
+            // Unlike editor text, a loaded document keeps its file name through parsing.
+            Assert.Equal(file, parsed.FileName);
+            Assert.Equal(new[] { "MainFlow" }, parsed.Application.FlowDefinitions.Keys);
+            Assert.Equal(new[] { "A", "B" }, parsed.Application.FlowDefinitions["MainFlow"].Steps.Collection.Keys);
+        }
+
+        [Fact]
         public void BackgroundScheduler_SendsLastTextForParsingAfterTwoIdleSeconds()
         {
             BackgroundScheduler scheduler = new BackgroundScheduler();
@@ -93,5 +135,19 @@
             Assert.Equal(new[] { "MainFlow" }, document.Application.FlowDefinitions.Keys);
             Assert.Equal(new[] { "A" }, document.Application.FlowDefinitions["MainFlow"].Steps.Collection.Keys);
         }
+
+        private static Document ParseAndWait(Document source)
+        {
+            DocumentParser parser = new DocumentParser();
+            List<Document> parsed = new List<Document>();
+            ManualResetEventSlim received = new ManualResetEventSlim();
+            parser.Out_Document += document => { parsed.Add(document); received.Set(); };
+
+            parser.In_Document(source);
+
+            // The parser may answer on another thread, so wait for its document.
+            Assert.True(received.Wait(6000));
+            return Assert.Single(parsed);
+        }
     }
 }
